Every reward of the blue paint brush is written down twice: once as a public field in BluePaintBrushRewards and once more in the list of supported rewards. A field missing from that list still compiles and can still be referenced, but it is not supported, and nothing points out the slip. Please make the definition of a reward the one place that also makes it supported, so the two can't drift apart. The six existing rewards must keep their public fields, field types, names, category id and order, and every category object must still get its own array.

BluePaintBrushRewards holds two descriptions of the same set. The first is the row of public static readonly fields, from PaintBlueOnCell to ObjectDestroyed, each building its reward with the category name and a short reward name. The second is the SupportedRewards initializer, which names those six fields again inside an array literal. Only the second decides what the category offers, and the comment above it says so: a reward field left out of the array is not supported.

That makes the omission easy to commit and hard to notice. A new field is valid C# by itself, callers can reference it, and no compiler rule ties it to the array some lines further down. What happens when the game then tries to grant such a reward is decided in RewardCategory, which I still have to check; it is probably either ignored or refused at run time. Either way the mistake surfaces far from where it is made.

At present the two agree. The array lists PaintBlueOnCell, PaintBlueUnderObject, PaintBlueAtHeight, PaintBlueBeside, PaintFail and ObjectDestroyed, in the order the fields are declared. So I am not repairing a wrong result. I am removing the need to keep two lists in step by hand, and the outcome for these six has to be identical afterwards.

The shape I settle on is a small private generic method, Declare, that adds the reward to a private static list and returns it. Each field initializer wraps its constructor call in Declare, and SupportedRewards becomes a copy of the list. Defining the field and listing the reward are then one statement, and the array literal goes away.

Declare has to be generic because the fields have specific types. PaintBlueOnCell is a PaintOnCellReward and PaintFail is a PaintFailReward, and code elsewhere probably relies on those types to call the right members. A method that took and returned plain Reward would force casts on every field or weaken the public types. With TReward inferred from the argument, the field declarations keep exactly the types they have, and the constraint to Reward lets the list accept each one.

The obvious alternative is reflection: enumerate the public static fields of the class and collect those that hold a Reward. It would catch a field written in any style, but the runtime does not promise that GetFields returns declaration order, and the array has a definite order today. It would also hide the rule from someone reading the class. Keeping the literal and adding a test that compares it with the fields would detect drift, yet it leaves the duplicated work in place.

Moving the mechanism up into RewardCategory is tempting too, since other categories probably follow the same pattern. That would touch a type shared by all of them, and a static list in a shared base class would mix the rewards of different categories unless it were keyed by type. A private list in this class has neither problem, and it can be lifted later if the pattern proves useful.

Static initialization order is the one real trap. C# runs static field initializers in textual order, so the list must stand above every field that calls Declare. If it stood below them, the first call would find declaredRewards still null, and the failure would reach the first user of the class as a TypeInitializationException. I therefore put the list straight after the name constant and say in its comment why it must stay there. The constant itself is not a concern, because a const is substituted at compile time and needs no initialization.

The other timing question is whether the list is full when SupportedRewards reads it. The property keeps its instance initializer, and reading declaredRewards there makes the runtime finish the static initializers first, just as reading PaintBlueOnCell does in the present array literal. All six Declare calls have therefore run before the copy is taken. Keeping it as an initializer also matters if the RewardCategory constructor reads the property, because instance initializers in a derived class run before the base constructor body.

I use ToArray instead of exposing the list or one shared array. Today every new BluePaintBrushRewards evaluates the array literal and gets an array of its own, holding the same six shared reward objects. ToArray keeps that property: two category objects have separate arrays, so one that reorders or overwrites entries cannot affect the other. The list is private and is only written during static initialization, which the runtime guards, so it needs no lock.

Two inputs show the effect. For the six current rewards, a new category object has a SupportedRewards of length 6 under the present lines, with PaintBlueOnCell at index 0 and ObjectDestroyed at index 5. Under the new lines the list receives the same objects in the same sequence, so the length is 6 and both indexes hold the same references. Now suppose someone adds a seventh field after ObjectDestroyed, written in the style of its neighbours. Under the present lines the length stays 6 and the new reward is absent; under the new lines the neighbouring style includes Declare, the length becomes 7 and the new reward sits at index 6.

This does not make the mistake impossible. A field assigned straight from a constructor, without Declare, would still be left out. The difference is where the slip shows: it is in the very statement being written, with every neighbour doing it the other way, instead of in a separate list further down. I think that is a fair trade against the ordering uncertainty of reflection, and the class comment spells out the rule.

Nothing a caller uses should change. The category string stays "BluePaintBrushRewards", and the short names such as "PaintUnder" and "Destroyed" stay as they are, along with the BluePaintBrush type id passed to five of the six constructors. I know that a reward test looks up "PaintUnder" in "BluePaintBrushRewards" and expects a count of 1, so both strings have to survive untouched. The comments need care as well: the file header says all six are listed as supported, and the summary on SupportedRewards warns about the array, so both have to describe the new rule.

A test should pin down the contents and order of the supported set: six entries, each the same reference as its public field, in declaration order. SupportedRewards is protected, so the test probably has to go through whatever RewardCategory exposes publicly, or through a small derived class. A second useful check compares the public static reward fields of the class with the supported set without regard to order, which would catch a field that bypasses Declare. Creating two category objects and confirming that their arrays are distinct would cover the copy.

@@ -3,10 +3,11 @@
  * describes a regular destructible object that cannot be used on the grid and creates blue paint.
  * It burns up to 6, is destroyed in deep water but not shallow water, and accepts Slash, Burn,
  * Push and Smack. BluePaintBrushRewards defines six rewards: painting on a cell, under an object,
- * at a height and beside something, a failed paint, and the brush being destroyed. All six are
- * listed as supported.
+ * at a height and beside something, a failed paint, and the brush being destroyed. Each reward is
+ * written down once: declaring its field is also what makes it supported, so all six are.
  */
 using System;
+using System.Collections.Generic;
 using BrivoRo.Animo.Config;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Intents;
@@ -79,37 +80,50 @@
         }
     }
 
+    /// <summary>
+    /// The rewards of the blue paint brush. To add one, add a public static field and wrap its
+    /// constructor call in Declare; there is no second list to update. A field assigned without
+    /// Declare is not supported.
+    /// </summary>
     [RegisterRewards]
     public class BluePaintBrushRewards : RewardCategory
     {
         public const string name = "BluePaintBrushRewards";
+
+        /// <summary>
+        /// Every reward passed to Declare, in the order of declaration. Static fields are
+        /// initialized from top to bottom, so this one must stay above all reward fields;
+        /// otherwise it would still be null when the first of them is declared.
+        /// </summary>
+        private static readonly List<Reward> declaredRewards = new List<Reward>();
+
         /// <summary>
         /// The four paint rewards below pass the brush's own type id, BluePaintBrush, rather than
         /// the paint's type id.
         /// </summary>
-        public static readonly PaintOnCellReward PaintBlueOnCell =
-            new PaintOnCellReward(name, "PaintOnCell", TypeIds.BluePaintBrush);
+        public static readonly PaintOnCellReward PaintBlueOnCell = Declare(
+            new PaintOnCellReward(name, "PaintOnCell", TypeIds.BluePaintBrush));
 
 
-        public static readonly PaintUnderObjectReward PaintBlueUnderObject =
-            new PaintUnderObjectReward(name, "PaintUnder", TypeIds.BluePaintBrush);
+        public static readonly PaintUnderObjectReward PaintBlueUnderObject = Declare(
+            new PaintUnderObjectReward(name, "PaintUnder", TypeIds.BluePaintBrush));
 
 
-        public static readonly PaintAtHeightReward PaintBlueAtHeight =
-            new PaintAtHeightReward(name, "PaintAtHeight", TypeIds.BluePaintBrush);
+        public static readonly PaintAtHeightReward PaintBlueAtHeight = Declare(
+            new PaintAtHeightReward(name, "PaintAtHeight", TypeIds.BluePaintBrush));
 
 
-        public static readonly PaintBesideReward PaintBlueBeside =
-            new PaintBesideReward(name, "PaintBeside", TypeIds.BluePaintBrush);
+        public static readonly PaintBesideReward PaintBlueBeside = Declare(
+            new PaintBesideReward(name, "PaintBeside", TypeIds.BluePaintBrush));
 
         /// <summary>
         /// This is the only reward here built without a type id.
         /// </summary>
-        public static readonly PaintFailReward PaintFail =
-            new PaintFailReward(name, "PaintFail");
+        public static readonly PaintFailReward PaintFail = Declare(
+            new PaintFailReward(name, "PaintFail"));
 
-        public static readonly ObjectDestroyedReward ObjectDestroyed =
-            new ObjectDestroyedReward(name, "Destroyed", TypeIds.BluePaintBrush);
+        public static readonly ObjectDestroyedReward ObjectDestroyed = Declare(
+            new ObjectDestroyedReward(name, "Destroyed", TypeIds.BluePaintBrush));
 
 
         public override TypeIds? AssociatedObject => TypeIds.BluePaintBrush;
@@ -117,16 +131,22 @@
         public override string CategoryId => name;
 
         /// <summary>
-        /// Six rewards are supported; a reward field left out of this array is not.
+        /// All declared rewards, in the order of their fields. Reading the list here makes the
+        /// runtime finish the static fields first, so it is complete by then. Each category
+        /// object gets an array of its own.
         /// </summary>
-        protected override Reward[] SupportedRewards { get; } = new Reward[]
+        protected override Reward[] SupportedRewards { get; } = declaredRewards.ToArray();
+
+        /// <summary>
+        /// Records a reward as supported and returns it under its own type, so that a single
+        /// statement both defines the public field and lists the reward. Meant only for the
+        /// initializers of the static fields above.
+        /// </summary>
+        private static TReward Declare<TReward>(TReward reward)
+            where TReward : Reward
         {
-            PaintBlueOnCell,
-            PaintBlueUnderObject,
-            PaintBlueAtHeight,
-            PaintBlueBeside,
-            PaintFail,
-            ObjectDestroyed
-        };
+            declaredRewards.Add(reward);
+            return reward;
+        }
     }
 }
